Paths in settings can use %appdir%, ${basedir} and, with a custom folder, %dir%, but only in that exact lower case. "%AppDir%\Config" is left unexpanded and silently ends up under the working directory, although environment variables ignore case. The application data folder has no variable either, and an expanded path cannot be turned back into a portable one.

Please make all these variables ignore case, support %datadir% for the application data folder, and offer a way to write a path inside either folder back with its variable, leaving other paths as given. Existing settings must expand as before.

ExpandPath runs Environment.ExpandEnvironmentVariables and then looks for two literals, "%appdir%" and "${basedir}", each in its own block. Both blocks do the same work: test with Contains, take the directory of the executing assembly's Location, give the path back as it is if that directory is null, and Replace. Whatever comes out goes through Path.GetFullPath, which makes it absolute.

The first weakness is the comparison. Contains and Replace with a plain string are ordinal, so only the lower-case spelling counts. Environment variables on Windows ignore case, and both kinds look the same in a path, so someone who writes %AppDir% has every reason to expect it to work. Nothing complains when it does not. The token stays in the string and GetFullPath treats it as an ordinary relative folder name.

Take an application folder of C:\Viewer and a working directory of D:\Drawings. The input "%AppDir%\Config" misses both Contains tests today and comes out as "D:\Drawings\%AppDir%\Config". That is a well-formed absolute path to a place that almost certainly does not exist. TeighaService expands CadConfigPath this way and asks Directory.Exists about the result, so a wrong case there most likely just looks like a missing configuration folder. With case ignored, the same input gives "C:\Viewer\Config".

The second weakness is coverage. The helper has an ApplicationDataPath property, and the main form already gets its dock layout files from the data folder, yet no path variable leads there. A setting has to spell that location out by way of %APPDATA%, repeating subfolders the program already knows. A third block for %datadir% would solve it, but that means a third copy of the same code, which is a good moment to stop copying.

So I describe the variables once, in a small PathVariables array that pairs each token with a function giving its folder. ExpandPath walks the array. The functions matter: a folder is asked for only when the path really contains the token, which is how the present blocks behave too. I keep an array rather than a dictionary because the order has a meaning, both in expansion, where %appdir% still comes before ${basedir}, and when a path is written back.

Both application tokens now go through ApplicationPath instead of working out the assembly directory inline. By its name it should be the same folder, and it probably uses the same assembly lookup, but I want to confirm that before relying on it. The early return for a null folder stays in the loop, so in that odd case the caller still gets the path back without GetFullPath having run.

For the replacement itself, string.Replace in the classic framework has no overload that ignores case, so I use Regex.Replace on the escaped token, with IgnoreCase and CultureInvariant. Culture matters here because both %appdir% and %dir% contain an "i", which Turkish casing rules treat differently. I pass an evaluator rather than a replacement string, since a folder name may legally contain "$" and a replacement pattern could read that as a group reference.

I consider a single pattern that picks up any %name% and then looks the name up, and I decide against it. In "100%_%appdir%" such a pattern would take "%_%" as the first variable and lose the real one, whereas the present code finds it. Searching for each known token separately keeps every lower-case path expanding as it does now. The environment step still comes first, so a real environment variable named appdir keeps its precedence.

The overload with customdir has the same case problem for %dir%, so it uses the same helper. One detail needs care: string.Replace accepts a null replacement and simply drops the token, so a null customdir is tolerated today. The helper turns null into an empty string, which gives the same outcome. %dir% is still replaced before the rest, so customdir may itself contain %AppDir% or %datadir%, and both then expand in the call that follows.

The missing half is the way back. A path picked in a dialog is absolute, and storing it ties a setting to one machine. Storing a relative path is no answer, because ExpandPath resolves those against the working directory. CollapsePath therefore expands its input, checks whether the result is inside one of the known folders, and puts the token in place of that folder. "C:\Viewer\Config\Plotters" becomes "%appdir%\Config\Plotters", and expanding that gives the first path again.

The containment test cannot be a bare StartsWith, or "C:\Viewer2\a.cfg" would count as inside C:\Viewer and come out as "%appdir%2\a.cfg". IsInFolder also demands that the match end at a separator or at the end of the path. Trailing separators are trimmed from the folder first, so an application in a drive root works too: the doubled separator that appears on expansion is collapsed by GetFullPath. When one folder lies inside the other, the longer match wins, and between the two names for the application folder the first in the array, %appdir%, is used.

Precedence of environment variables could spoil the round trip. If the machine defines appdir itself, a written "%appdir%" would expand to somewhere else. So each candidate is expanded again and accepted only if it leads back to the same full path, ignoring case. In that situation ${basedir} passes where %appdir% fails. If nothing fits, the caller gets the path exactly as given, which keeps something like "%TEMP%\x" intact instead of freezing it into one user's absolute folder. I leave %dir% out of this, because it has no fixed folder of its own.

The visible differences are few. Upper-case and mixed-case spellings of the existing tokens now expand, and %datadir% expands where it used to stay as text. A folder literally named with one of these tokens would be affected, which I accept as the meaning of a variable. The lower-case tokens keep their expansion, and both ExpandPath signatures stay as they are, so callers compile without change. The summary on ExpandPath has to mention the new variable and the case rule.

Tests should pin down that "%appdir%\x", "%AppDir%\x" and "${BaseDir}\x" give the same result, that "%datadir%\x" lands under ApplicationDataPath, and that "%DIR%\x" uses customdir, including one that contains "$". For the way back, I want a file inside each folder, the folder itself, a sibling whose name merely starts the same way, and an unrelated path that returns untouched. One more case sets an environment variable named appdir and checks that expanding the collapsed path still gives the original.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WelveDex.Forms;
 using Teigha.Core;
@@ -18,6 +19,15 @@
 		public static OdGePoint3d LastPoint { get; set; }
 		public static OdGePoint3d StartPoint { get; set; }
 
+		// Variables that ExpandPath replaces and CollapsePath writes back, each with the folder it
+		// stands for. Of two names for the same folder, CollapsePath prefers the first.
+		private static readonly KeyValuePair<string, Func<string>>[] PathVariables =
+		{
+			new KeyValuePair<string, Func<string>>("%appdir%", () => ApplicationPath),
+			new KeyValuePair<string, Func<string>>("${basedir}", () => ApplicationPath),
+			new KeyValuePair<string, Func<string>>("%datadir%", () => ApplicationDataPath)
+		};
+
 		public static string ApplicationPath
 		{
 			get
@@ -90,8 +100,9 @@
 
 		/// <summary>
 		/// Expands environment variables in a path using <see cref="!:Environment.ExpandEnvironmentVariables"/>
-		/// as well as the variables %appdir% and ${basedir} which are substituted with the folder of 
-		/// the application executable. and makes sure the path is absolute. 
+		/// as well as the variables %appdir% and ${basedir}, which are substituted with the folder of
+		/// the application executable, and %datadir%, which is substituted with the application data
+		/// folder. The case of the variables does not matter. Makes sure the path is absolute.
 		/// </summary>
 		/// <param name="path">Path to expand.</param>
 		/// <returns>Expanded path</returns>
@@ -103,21 +114,15 @@
 			// Environment variables expand first, so a variable named appdir would replace
 			// %appdir% before the application folder does.
 			path = Environment.ExpandEnvironmentVariables(path);
-			if (path.Contains("%appdir%"))
-			{
-				var appCodeBase = Assembly.GetExecutingAssembly().Location;
-				var appPath = Path.GetDirectoryName(appCodeBase);
-				if (appPath == null)
+			foreach (var variable in PathVariables)
+			{
+				// The folder is looked up only when the path uses its variable.
+				if (path.IndexOf(variable.Key, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				var folder = variable.Value();
+				if (folder == null)
 					return path;
-				path = path.Replace("%appdir%", appPath);
-			}
-			if (path.Contains("${basedir}"))
-			{
-				var appCodeBase = Assembly.GetExecutingAssembly().Location;
-				var appPath = Path.GetDirectoryName(appCodeBase);
-				if (appPath == null)
-					return path;
-				path = path.Replace("${basedir}", appPath);
+				path = ReplaceVariable(path, variable.Key, folder);
 			}
 			// A path that is still relative resolves against the current working directory.
 			path = Path.GetFullPath(path);
@@ -131,9 +136,8 @@
 			if (String.IsNullOrEmpty(path))
 				return path;
 			// %dir% is replaced first, so customdir may itself contain environment variables or
-			// %appdir%.
-			if (path.Contains("%dir%"))
-				path = path.Replace("%dir%", customdir);
+			// any of the PathVariables.
+			path = ReplaceVariable(path, "%dir%", customdir);
 			path = ExpandPath(path);
 			return path;
 		}
@@ -201,6 +205,56 @@
 			return Path.GetFullPath(path);
 		}
 
+		/// <summary>
+		/// Turns a path inside the application folder or the application data folder back into the
+		/// form <see cref="ExpandPath(string)"/> reads, so that it stays valid where those folders
+		/// are elsewhere. If one folder lies inside the other, the inner one is used.
+		/// </summary>
+		/// <param name="path">Path to collapse; it may contain variables itself.</param>
+		/// <returns>Path starting with a variable, or the path as given when it is in neither folder</returns>
+		public static string CollapsePath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return path;
+
+			var fullPath = ExpandPath(path);
+			var collapsedPath = path;
+			var bestLength = 0;
+			foreach (var variable in PathVariables)
+			{
+				var folder = variable.Value();
+				if (folder == null)
+					continue;
+				folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+				if (folder.Length <= bestLength || !IsInFolder(fullPath, folder))
+					continue;
+
+				var candidate = variable.Key + fullPath.Substring(folder.Length);
+				// An environment variable of the same name expands first and would lead elsewhere.
+				if (!string.Equals(ExpandPath(candidate), fullPath, StringComparison.OrdinalIgnoreCase))
+					continue;
+				collapsedPath = candidate;
+				bestLength = folder.Length;
+			}
+			return collapsedPath;
+		}
+
+		private static bool IsInFolder(string path, string folder)
+		{
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// "C:\a2" starts with "C:\a" but is not inside it.
+			return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
+		}
+
+		private static string ReplaceVariable(string path, string variable, string folder)
+		{
+			// An evaluator is used because "$" in a folder name is special in a replacement string.
+			// A null folder just drops the variable.
+			return Regex.Replace(path, Regex.Escape(variable), match => folder ?? string.Empty,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		public static void OpenFolder(string folderPath)
 		{
 			// The shell opens the folder; null or empty input does nothing.
